On the supplier credit-note form, a line's VAT code is checked against the document date only when that one line is looked up. If the date is changed afterwards, lines keep codes and percentages belonging to the old date, so the note can carry the wrong VAT. Leaving the date field should check every coded line again, refresh percentages that differ on the new date and bring the totals up to date. Codes no longer in force should be listed for the user, who decides whether to clear them; declining keeps those lines as they are, so a mistyped date destroys nothing.

Detalle_EncontrarIva treats a VAT code as a dated thing. It builds a filter on dt_ivas that wants ret_fvalidez on or before txt_fecha, ret_fhasta on or after it or null, and iva_numero equal to the code in the row. The first match gives iva_prc. With no match, both iva_code and iva_prc go to 0 and the user sees an error. The rule is sound, but it runs for one row, at the moment somebody asks about that row.

The date is the other input to the rule, and nothing reacts when it moves. txt_fecha_Validating copies txt_fecha into txt_emision and does nothing else. A percentage resolved under one date therefore survives under another, and so does a code that has stopped being valid. The cause is that the result depends on two values while only a change of one of them triggers the check.

Take a code 2 whose table rows say 12 percent until 2024-03-31 and 15 percent from 2024-04-01. A line is coded while the date reads 2024-03-20, so iva_prc becomes 12. The date is then corrected to 2024-04-05. Today iva_prc stays at 12, and 7.00 of taxable value carries 0.84 of VAT. With the new check, leaving the date field finds the second table row, iva_prc becomes 15, and the VAT on the same 7.00 is 1.05.

The other case is a code that ends with no successor. Say code 3 has ret_fhasta 2024-03-31 and the date moves to 2024-04-05. Today the line keeps code 3 and its old percentage without a word. With the new check the line is named in a question. Yes puts iva_code and iva_prc at 0, and No leaves both exactly as they are.

The simplest approach would be to loop over the rows and call Detalle_EncontrarIva on each. I reject it for two reasons. It shows an error box per failing row, which is tiresome on a long note. Worse, it wipes the code straight away. If someone types the wrong year and fixes it a second later, every code would already be gone and would have to be entered again by hand.

Refreshing a percentage carries no such risk, because the code stays in the row and the next check on the corrected date restores the right value. Clearing a code cannot be undone that way. So I apply percentages without asking and ask only before clearing. The question has No as its default button, since a user who confirms fields with the keyboard can easily answer a box without reading it.

I also consider setting Cancel in the Validating event when the user says No, so that focus stays on the date. That would hold the user in the field and could get in the way of leaving or closing the form. I prefer to let focus go. The stale lines are not forgotten, because the same question returns whenever the date field is validated again while those codes remain out of force.

The dated filter must not exist twice, or the single-row check and the full check could drift apart. I move it into Detalle_BuscarIva, which takes the code and the date and returns the first matching row or null. Detalle_EncontrarIva uses it with the same filter text and the same date, so the percentage, the reset to 0 and its error message come out as before. That matters because the grid's edit handling calls Detalle_EncontrarIva for the edited row. Clearing goes into Detalle_QuitarIva for the same reason.

Detalle_RevisarIvas does all its lookups before it writes anything. Percentages to change go in a dictionary keyed by row and rows without a valid code go in a list. If a lookup throws partway, the grid is still untouched and the error goes through clscom.msgerror_ex, as it does in the single-row method. Only rows with iva_code above 0 take part, so a line without a code is not touched at all.

I do not try to detect whether the date really changed. Comparing with txt_emision looks tempting because this handler keeps the two equal, but the issue date may well be set on its own, and then the comparison would miss a real change. Running the check each time is harmless: if every code is in force and every percentage matches, nothing is written, nothing is asked and the totals are not recomputed.

An empty date needs care. I am not sure what Mycls.todate gives for a missing value, and an artificial date would probably make every code look out of force. The check therefore returns at once when txt_fecha holds null or a database null. The copy into txt_emision still happens first in every case, as it does now.

When something was written, the totals must follow. Detalle_Sumatoria(0) is already how other parts of the form ask for totals without refreshing a particular row, so I use the same call. It presumably reads iva_prc from each row, which is worth confirming. It returns a bool, and I report a false result, because a corrected percentage beside old totals would be misleading. When only expired codes are found and the user declines, the call is skipped.

The question should stay readable on a long note. It names the date, then each line number with its code and description, up to 10 lines, and then says how many more there are. Twelve expired lines give ten entries and a closing mention of 2 more. Answering Yes still clears all twelve, since the limit affects only the text. One thing remains to be checked: a saved note reopened with the date box enabled gets the same treatment, which seems right, provided dt_ivas also holds the older periods.

Tests should pin the 12 to 15 case with its new total, and the expired code under both answers, with No leaving iva_code and iva_prc alone. They should also cover a wrong date declined and then corrected, which must end with the original codes and percentages. A mix of one changed percentage and one expired code answered No must still update the first line and the totals. Finally, an empty date and a grid without codes should pass through with no question and no change.

@@ -2,7 +2,8 @@
  * Manages the detail grid and header fields of a supplier credit-note entry form.
  * GridIsColModifiable decides which cells of the current row can be edited, driven by the row's
  * type, line order, quantity, import and validity flags. The Detalle_Encontrar* lookups check an
- * article, branch, cost centre or VAT code and fill or reset the row. Detalle_Sumatoria then
+ * article, branch, cost centre or VAT code and fill or reset the row. Detalle_RevisarIvas checks
+ * the VAT codes of all rows again when the document date is validated. Detalle_Sumatoria then
  * re-totals every row into the form's total boxes and m_total_* fields. New rows go through
  * Detalle_AgregarLinea and Detalle_ResetLinea, which give each row a new lineaid from
  * last_lineaid. The key and validation handlers use F5 dialogs and service searches to fill the
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -283,30 +285,94 @@
             {
                 if (Mycls.toint(grid_detalle[row, "iva_code"]) > 0)
                 {
-                    // A VAT code is valid only if it is in force on the document date. Its start
-                    // date must be on or before txt_fecha, and its end date must be on or after it
-                    // or be null.
-                    DateTime dfecha = Mycls.todate(txt_fecha.Value);
-                    String _filter_ = "ret_fvalidez<='" + dfecha.ToString("yyyy-MM-dd") + "' ";
-                    _filter_ = _filter_ + " AND (ret_fhasta>='" + dfecha.ToString("yyyy-MM-dd") + "' OR ret_fhasta IS NULL) ";
-                    _filter_ = _filter_ + " AND iva_numero=" + (grid_detalle[row, "iva_code"]).ToString();
-                    System.Data.DataRow[] ret_iva = dt_ivas.Select(_filter_);
-                    if (ret_iva.Length > 0)
-                    {
-                        // When several rows match, the first one's iva_valor becomes the row's
-                        // percentage.
-                        grid_detalle[row, "iva_prc"] = Mycls.todec(ret_iva[0]["iva_valor"]);
+                    // A VAT code is valid only if it is in force on the document date.
+                    System.Data.DataRow ret_iva = Detalle_BuscarIva((grid_detalle[row, "iva_code"]).ToString(), Mycls.todate(txt_fecha.Value));
+                    if (ret_iva != null)
+                    {
+                        grid_detalle[row, "iva_prc"] = Mycls.todec(ret_iva["iva_valor"]);
                     }
                     else
                     {
                         // Unknown codes are reset to 0, along with iva_prc.
-                        grid_detalle[row, "iva_code"] = 0;
-                        grid_detalle[row, "iva_prc"] = 0;
+                        Detalle_QuitarIva(row);
                         clscom.msgerror("Código de IVA no válido.", "");
                     }
                 }
                 else
                     grid_detalle[row, "iva_prc"] = 0;
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex, "", "");
+            }
+        }
+        /// <summary>
+        /// Returns the dt_ivas row of a VAT code in force on the given date, or null if there is
+        /// none.
+        /// </summary>
+        private System.Data.DataRow Detalle_BuscarIva(string iva_code, DateTime dfecha)
+        {
+            // The start date must be on or before the given date, and the end date must be on or
+            // after it or be null. When several rows match, the first one is used.
+            String _filter_ = "ret_fvalidez<='" + dfecha.ToString("yyyy-MM-dd") + "' ";
+            _filter_ = _filter_ + " AND (ret_fhasta>='" + dfecha.ToString("yyyy-MM-dd") + "' OR ret_fhasta IS NULL) ";
+            _filter_ = _filter_ + " AND iva_numero=" + iva_code;
+            System.Data.DataRow[] ret_iva = dt_ivas.Select(_filter_);
+            return (ret_iva.Length > 0) ? ret_iva[0] : null;
+        }
+        /// <summary>
+        /// Checks the VAT code of every row against the current document date. Percentages that
+        /// differ on that date are refreshed; codes not in force are cleared only if the user
+        /// agrees.
+        /// </summary>
+        private void Detalle_RevisarIvas()
+        {
+            try
+            {
+                // Without a document date there is nothing to check the codes against.
+                if ((txt_fecha.Value == null) || Convert.IsDBNull(txt_fecha.Value))
+                {
+                    return;
+                }
+                DateTime dfecha = Mycls.todate(txt_fecha.Value);
+                // All lookups run before the first write, so a failed lookup leaves the grid
+                // untouched.
+                Dictionary<int, decimal> nuevos_prc = new Dictionary<int, decimal>();
+                List<int> filas_no_vigentes = new List<int>();
+                for (int x = 1; x <= grid_detalle.Rows.Count - 1; x++)
+                {
+                    if (Mycls.toint(grid_detalle[x, "iva_code"]) > 0)
+                    {
+                        System.Data.DataRow ret_iva = Detalle_BuscarIva((grid_detalle[x, "iva_code"]).ToString(), dfecha);
+                        if (ret_iva == null)
+                        {
+                            filas_no_vigentes.Add(x);
+                        }
+                        else if (Mycls.todec(grid_detalle[x, "iva_prc"]) != Mycls.todec(ret_iva["iva_valor"]))
+                        {
+                            nuevos_prc[x] = Mycls.todec(ret_iva["iva_valor"]);
+                        }
+                    }
+                }
+                // Clearing a code cannot be undone by correcting the date, so it needs consent. A
+                // refreshed percentage can, because the code stays in the row.
+                bool quitar = (filas_no_vigentes.Count > 0) && Detalle_ConfirmarQuitarIva(filas_no_vigentes, dfecha);
+                foreach (KeyValuePair<int, decimal> nuevo in nuevos_prc)
+                {
+                    grid_detalle[nuevo.Key, "iva_prc"] = nuevo.Value;
+                }
+                if (quitar)
+                {
+                    foreach (int fila in filas_no_vigentes)
+                    {
+                        Detalle_QuitarIva(fila);
+                    }
+                }
+                // The totals are recomputed only when some row was written.
+                if ((quitar || (nuevos_prc.Count > 0)) && !Detalle_Sumatoria(0))
+                {
+                    clscom.msgerror("No se pudieron recalcular los totales.", "");
+                }
             }
             catch (Exception ex)
             {
@@ -401,6 +467,30 @@
             }
             catch { }
         }
+        private void Detalle_QuitarIva(int row)
+        {
+            grid_detalle[row, "iva_code"] = 0;
+            grid_detalle[row, "iva_prc"] = 0;
+        }
+        private bool Detalle_ConfirmarQuitarIva(List<int> filas, DateTime dfecha)
+        {
+            // Only the first lines are listed, so that the message fits on the screen.
+            const int max_lineas = 10;
+            string msg = "Los siguientes códigos de IVA no están vigentes al " + dfecha.ToString("yyyy-MM-dd") + ":" + Environment.NewLine;
+            for (int x = 0; x < filas.Count && x < max_lineas; x++)
+            {
+                msg += "Línea " + filas[x].ToString() + ": código " + Convert.ToString(grid_detalle[filas[x], "iva_code"]) +
+                    " " + Convert.ToString(grid_detalle[filas[x], "descripcion"]) + Environment.NewLine;
+            }
+            if (filas.Count > max_lineas)
+            {
+                msg += "... y " + (filas.Count - max_lineas).ToString() + " más" + Environment.NewLine;
+            }
+            msg += Environment.NewLine + "¿Desea quitar el código de IVA de estas líneas?";
+            // No is the default, so a stray Enter does not clear anything.
+            return System.Windows.Forms.MessageBox.Show(msg, "Códigos de IVA", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         //eventos
         private void txt_proveedor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -487,6 +577,8 @@
             // The issue date always follows the document date whenever the date field is
             // validated.
             txt_emision.Value = txt_fecha.Value;
+            // VAT codes are valid by date, so the rows already entered are checked again.
+            Detalle_RevisarIvas();
         }
         private void combo_sustento_RowChange(object sender, EventArgs e)
         {
